A charge moves the object in a straight line toward its destination, but the object keeps whatever facing it had before. A monster charging sideways or backwards looks wrong, and every caller that wants a proper charge has to turn the object itself. The turn also has to happen again whenever the target moves mid-charge. The charge should be able to turn the object to face its direction of travel on request. Existing calls must behave exactly as they do today. A pooled instance must not carry the request over from its previous use.

Today the behaviour only ever writes `m_ECObj.transform.position`. `SetData` lifts the destination by 50 and snaps it to the support plane. It computes `vDist` from the object to that point and sets `_Velocity = vDist / time`. `Tick` then adds `_Velocity * dt` each frame and snaps to `_Destination` once `_FinishedTime` passes. `ChangeTargetPos` recomputes `vDist` toward a new point and spreads it over the remaining time. If less than 0.05 seconds remain, it jumps there instead. Nothing here touches rotation, so the object charges in whatever direction it was already looking. The charge is the one place that knows the direction of travel, both at the start and whenever the target is changed. That makes it the natural owner of an optional "face where you are going" step.

The request should be made in `SetData`, because that is where a charge is set up. I add a trailing parameter `bool faceMoveDir = false`. Because the parameter is optional, existing source such as `SetData(new Vector3(20, 0, 0), 0.5f, Done)` and `SetData(new Vector3(0, 0, 0), 0, null)` still compiles. Those calls keep today's behaviour, with no rotation at all. A separate method or a public property is the other obvious route. But a property set before `SetData` could leak across pooled reuse, and a separate method would have to repeat the height and distance work. The flag is stored in a new field `_FaceMoveDir`, so that `ChangeTargetPos` knows whether to turn again when the target moves.

The turn itself goes into one small private helper. It takes the direction vector, drops its `y` component and calls `Quaternion.LookRotation` on the result. Ignoring `y` matters because the destination height comes from `ECUtility.GetSupportPlaneHeight`, which probably differs from the object's current height on slopes. Looking along the full 3D vector would tip the object up or down. If the horizontal part is shorter than 0.01 (squared length below 0.0001), the helper leaves the rotation alone. A destination straight above the object, or on top of it, has no meaningful heading, and `LookRotation` on a zero vector would only produce a warning and an identity rotation.

I turn once rather than every frame in `Tick`. The velocity is constant between `SetData` and any `ChangeTargetPos`, so the direction only changes at those two points. Turning in `Tick` would cost a quaternion per frame for nothing. It would also fight any other code that rotates the object while it moves. In `SetData`, the turn happens after `_Velocity` and `_FinishedTime` are set, using the same `vDist`.

In `ChangeTargetPos`, the turn happens right after `vDist` is computed toward the new destination, before the 0.05-second branch. In the short-time branch the object is teleported onto `_Destination`, so the direction has to come from the position before the jump. Computing it from `vDist` first does exactly that. In the other branch it matches the new `_Velocity`.

Pooling is the delicate part. `Create` hands back a cached instance when one exists. Suppose such an instance last ran with `faceMoveDir` true and is now given a zero time. `SetData` takes the early-return path, and today that path only moves `_Destination` to the current position when the old charge has finished. If `_FaceMoveDir` survived there, a later `ChangeTargetPos` would rotate an object whose caller never asked for it. So in that same finished branch I reset `_FaceMoveDir` to false. A charge still under way that receives a zero time keeps its setting, just as it keeps its destination and velocity. That matches the existing comment, which I extend to mention facing. On the normal path the flag is always overwritten with the caller's value, so a reused instance cannot inherit it.

Take an example with the object at (0,0,0) facing +z. `SetData((20,0,0), 0.5f, Done)` gives a `vDist` with x = 20 and z = 0, whatever height the support plane returns. Today the velocity is 40 units per second along x and the object still faces +z. With the new lines and no fourth argument, the result is identical. With `true`, the object also turns to a yaw of 90 degrees, facing +x, before the first `Tick`. If `ChangeTargetPos((20,0,20))` then arrives with 0.3 seconds left, with the object at about (8,0,0), the horizontal direction becomes (12,0,20). The object turns toward it, and the velocity becomes that distance over 0.3 seconds.

The class header comment describes what the behaviour does, so it gains one sentence about the optional facing. Nothing else in the file needs changing. `Tick`, `Create` and the finish callback are untouched, and the pool size is unaffected.

A test should pin down four things. A call without the new argument leaves `transform.rotation` unchanged. A call with `true` toward (20,0,0) yields a forward vector of roughly (1,0,0). `ChangeTargetPos` re-aims when the flag is set. Most importantly, take an instance reused from the cache after a facing charge, give it a zero-time `SetData`, then call `ChangeTargetPos`: its rotation must stay as it was. The existing check that `Create` returns the same instance keeps holding.

@@ -2,7 +2,9 @@
  * Moves an object in a straight line at constant velocity so that it reaches a destination after a
  * set time. Create reuses a pooled instance from ECBehaviorCache when one is available. SetData
  * must run after ECObj is assigned, because it reads the object's position. Tick then steps the
- * position each frame and snaps it to the destination once the end time passes.
+ * position each frame and snaps it to the destination once the end time passes. On request the
+ * object is also turned to face the horizontal direction of the charge, both when the charge starts
+ * and whenever ChangeTargetPos gives it a new destination.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     private Vector3 _Destination = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 _Velocity = new Vector3(0.0f, 0.0f, 0.0f);
     private float _FinishedTime = 0.0f;
+    // When true, the object is turned to look along the horizontal direction of the charge.
+    private bool _FaceMoveDir = false;
 
     private ECChargeBehavior()
     {
@@ -25,16 +29,18 @@
             beh = new ECChargeBehavior();
         return beh;
     }
-    public void SetData(Vector3 vDest, float time, OnBehaviorFinsh onFinish)
+    public void SetData(Vector3 vDest, float time, OnBehaviorFinsh onFinish, bool faceMoveDir = false)
     {
-        // A zero or negative time is ignored: a charge under way keeps its destination and
-        // velocity, and one that has ended, as a reused one has, stays where the object is.
+        // A zero or negative time is ignored: a charge under way keeps its destination, velocity
+        // and facing setting, and one that has ended, as a reused one has, stays where the object
+        // is and no longer turns it.
         if (time <= 0.0f)
         {
             UnityEngine.Debug.LogWarning("Move time can not be 0 !!!!");
             if (_FinishedTime <= Time.time)
             {
                 _Destination = m_ECObj.transform.position;
+                _FaceMoveDir = false;
             }
             return;
         }
@@ -47,6 +53,9 @@
         // per second.
         _Velocity = vDist / time;
         _FinishedTime = Time.time + time;
+        _FaceMoveDir = faceMoveDir;
+        if (_FaceMoveDir)
+            FaceAlong(vDist);
     }
 
     public void ChangeTargetPos(Vector3 vDest)
@@ -56,6 +65,9 @@
 
         _Destination = vDest;
         Vector3 vDist = vDest - m_ECObj.transform.position;
+        // Turn before a possible jump below, so the direction is taken from where the object was.
+        if (_FaceMoveDir)
+            FaceAlong(vDist);
 
         float time = _FinishedTime - Time.time;
         // With less than 0.05 seconds left, the object jumps straight to the new destination, and
@@ -71,6 +83,17 @@
         }
     }
 
+    private void FaceAlong(Vector3 vDir)
+    {
+        // Only the horizontal part counts, so a destination on a slope does not tip the object.
+        vDir.y = 0.0f;
+        // A destination straight above or below, or at the object itself, gives no direction, so
+        // the object keeps its current facing.
+        if (vDir.sqrMagnitude < 0.0001f)
+            return;
+        m_ECObj.transform.rotation = Quaternion.LookRotation(vDir);
+    }
+
     public override bool Tick(float dt)
     {
         if (_FinishedTime <= Time.time)
